Some calls into the ClientLinkmanClass data access quietly act on far more rows than the caller likely meant, and nothing records it. A Delete with no model filters and no Include clears the whole table. A GetList whose Top/PageIndex/PageSize combination is not supported drops the TOP limit without saying so. Both cases should leave a trace warning so they can be spotted in diagnostics output. Behaviour and results must stay exactly as they are.

`Delete(model, Include)` builds its statement from two optional sources. When `model` is non-null it writes `" WHERE 1=1 "` and then one `AND` clause for each property that has a value. When `Include` is non-null it appends it raw. If neither source adds a real condition, the DELETE covers every row. That happens with `Delete(null, null)`, which sends `"DELETE FROM [ClientLinkmanClass] "`. It also happens with a model whose ID, Name and Intro are all null, which sends `"DELETE FROM [ClientLinkmanClass]  WHERE 1=1 "`. The comment above the block admits this. Nothing at run time marks such a call, so a caller that passes an empty model by mistake wipes the table without a trace.

`GetList` has a similar silent case. TOP is written only in two situations: when Top is null and both paging values are set, or when Top is set and both paging values are null. In every other combination no TOP is written. Examples are Top=5 with PageSize=10 and PageIndex null, or only one paging value set. With one paging value set, the NOT IN paging clause is skipped as well. So a call that asked for at most 5 rows returns the whole filtered table.

I don't want to change what either method does. Throwing on these inputs would change exceptions for callers that may depend on today's behaviour. Instead I'll emit warnings through `System.Diagnostics.Trace`. It is in the standard library, needs only a new `using`, and can be routed by configuration without touching callers.

In `Delete`, a `hasFilter` flag is set in two ways. It becomes true when the model carries at least one value, which matches exactly the three conditions that add an `AND`. It also becomes true when `Include` is non-blank after trimming. Any non-blank `Include` counts as a filter, since it is raw SQL I can't inspect reliably. When neither source sets the flag, I warn and include the statement text. The statement is then executed exactly as before, and the return value is untouched.

In `GetList` I add an `else if` after the existing Top-only branch. It fires when any of Top, PageIndex or PageSize is set but no TOP was written. Null values are printed as "null" so the message reads clearly. With all three null it stays quiet, because an unlimited list is then plainly intended.

A test with a trace listener attached should pin down four cases:
- `Delete(new model(), null)` emits one warning and still executes.
- `Delete(null, " WHERE [Name]='x'")` emits none.
- `GetList(null, 5, null, null, null, null, 10)` emits the combination warning.
- `GetList(null, 5, null, null, null, null, null)` emits nothing.

@@ -11,6 +11,7 @@
 	using System;
 	using System.Text;
 	using System.Data;
+	using System.Diagnostics;
 	using zennoNo.Common.DbHelper;
 	using zennoNo.Common.StringHelper;
 	using zennoNo.IDAL;
@@ -198,16 +199,28 @@
 			strSql.Append("DELETE FROM [ClientLinkmanClass] ");
             // Without a model no WHERE is written, so Include must bring its own WHERE or the
             // DELETE covers every row.
+            bool hasFilter = false;
             if (model != null) { strSql.Append(" WHERE 1=1 ");
             strSql.Append((model.ClientLinkmanClassID.HasValue) ? " AND [ClientLinkmanClassID]=" + model.ClientLinkmanClassID : "");
             strSql.Append((model.Name != null) ? " AND [Name]='" + Filter.CheckSQL(model.Name) + "'" : "");
             strSql.Append((model.Intro != null) ? " AND [Intro]='" + Filter.CheckSQL(model.Intro) + "'" : "");
+            hasFilter = model.ClientLinkmanClassID.HasValue || model.Name != null || model.Intro != null;
             }
             if (Include!=null)
 			{
 				// Include is appended as given; after a model it must begin with AND or OR to join
 				// the existing WHERE.
 				strSql.Append("  "+Include);
+				if (Include.Trim().Length > 0)
+				{
+					hasFilter = true;
+				}
+			}
+			if (!hasFilter)
+			{
+				// Neither a model value nor a non-blank Include narrowed the DELETE, so it covers
+				// every row; it still runs, but the statement is reported for diagnosis.
+				Trace.TraceWarning("ClientLinkmanClass.Delete: no model value or Include filter was supplied, so every row is affected: {0}", strSql.ToString());
 			}
 			// Returns the value reported by SqlHelper.ExecuteSql for the DELETE.
 			return SqlHelper.ExecuteSql(strSql.ToString());
@@ -358,6 +371,15 @@
 				if(Top!=null && PageIndex==null && PageSize==null)
 				{
 				  strSql.Append(" TOP "+Top.Value.ToString()+"");
+				}
+				else if(Top!=null || PageIndex!=null || PageSize!=null)
+				{
+				  // A mix of Top and paging values that is not supported leaves the query without
+				  // TOP; the call still runs, but the arguments are reported for diagnosis.
+				  Trace.TraceWarning("ClientLinkmanClass.GetList: Top={0}, PageIndex={1}, PageSize={2} is not a supported combination, so no TOP is applied",
+				    Top.HasValue ? Top.Value.ToString() : "null",
+				    PageIndex.HasValue ? PageIndex.Value.ToString() : "null",
+				    PageSize.HasValue ? PageSize.Value.ToString() : "null");
 				}
 			}
 			if(Validator.IsEmpty(Order))
